Documents can say whether they have unsaved changes, but only when asked. The host has to re-read that state on every document to keep window titles and save commands current. Documents that want to announce the change as it happens need a shared contract for doing so.

Today `ISavableDocument` extends `IDocumentView` with `Save`, `SaveAs` and a read-only `IsDirty`. Its comment presents that flag as something callers check before saving or closing. No part of the contract tells anyone when the flag changes. A host that wants a marker in the title, or wants to enable a save command, has to poll every open document. The alternative is to wire into each editor class separately, which defeats the point of having shared interfaces here.

The direct fix would be to add an event to `ISavableDocument` itself. That would break every existing implementer at compile time; the program has document classes such as the template and document editors that implement these view contracts. I keep that interface untouched. Instead I define a new interface that extends `ISavableDocument` and only adds the event. Editors can opt in one at a time, and a host can test for it with a type check.

For the event's type I add a delegate next to the other callbacks in the namespace block. A few of those are plain callbacks that take the object they concern rather than the sender-plus-args shape. This one follows that pattern and takes the document and the new `isDirty` value. The document type is internal, so the delegate must be internal too, or the signature has inconsistent accessibility. The new interface lives outside the namespace, so it names the delegate with its namespace, the same way `IDocumentView` refers to `CodeSmith.Studio.MainForm`.

The contract should be exact about when the event fires: only when the value actually flips. Take a clean document. Under the present lines, a first keystroke turns `IsDirty` from false to true and nobody is told. Under the new contract the handler receives the document and true. A second keystroke raises nothing, since the value stays true. A later `Save` or `SaveAs` raises the event with false. An implementer's test should pin down exactly those three outcomes.

@@ -132,6 +132,11 @@
 	/// Callback run after a parse, given the document and the modification that led to it.
 	/// </summary>
 	public delegate void PostParse(Document document, ActiproSoftware.SyntaxEditor.DocumentModification modification);
+	/// <summary>
+	/// Callback for a savable document whose unsaved-changes state flips; isDirty carries the new
+	/// value, so handlers need not read IsDirty back.
+	/// </summary>
+	internal delegate void DocumentDirtyChangedEventHandler(ISavableDocument document, bool isDirty);
 }
 /// <summary>
 /// Each field has no initializer, so it starts as null and has to be assigned a Hashtable before
@@ -548,6 +553,18 @@
 		get;
 	}
 }
+/// <summary>
+/// Savable document that also reports changes to IsDirty as they happen, so the host can update
+/// titles and save commands without polling every open document.
+/// </summary>
+internal interface IDirtyStateNotifier : ISavableDocument
+{
+	/// <summary>
+	/// Raised after IsDirty changes value, both when an edit first marks the document and when
+	/// Save or SaveAs clears the mark; not raised when the value stays the same.
+	/// </summary>
+	event CodeSmith.Studio.DocumentDirtyChangedEventHandler DirtyChanged;
+}
 internal interface IPropertyObjectHolder
 {
 	/// <summary>
